SetProperty in the data model base class is harder to follow than its job deserves. Working out whether a change is an add, a remove or a replacement is interleaved with moving parent links, spread over two near-identical blocks that share one reused variable and a flag. Anyone touching it has to trace state through the whole method to see which notification comes out. Please simplify it so that parent handling and the choice of notification are each readable in one place. Subscribers must get exactly the same notifications, with the same actions, items and values, as today.

SetProperty does two jobs at once. It stores a new value, which for child items includes clearing the old item's parent and giving the new one this object as parent. It also decides what to tell subscribers. At present the second job is smeared across the first: collectionEvent, action and actionItem are declared up front, then adjusted in one block before the assignment and again in a mirrored block after it, and only read at the very end.

The membervalue variable makes this worse. Before the assignment it means the outgoing item, afterwards it is overwritten and means the incoming one. In the same way, actionItem = member appears twice with identical text but a different meaning: the first captures the old value, the second the new one, purely because of where each sits relative to member = newValue. Moving a line across that assignment would silently change what subscribers receive.

The information needed is simply the pair of old and new values, and both are known from the start. So I take oldItem from oldValue and newItem from newValue, each cast once and never reassigned. The two parent blocks then shrink to their real work: detach the old item, assign, attach the new item. The order of those three steps stays as it is, because SetParent is a call with effects of its own and there is no reason to disturb it.

The flag disappears because collectionEvent is true exactly when one of the two casts succeeds, so oldItem != null || newItem != null says the same thing directly. The action can then be worked out inside that branch, next to the call that uses it. It starts as Refresh with no item, becomes Remove with oldValue when newValue is null, and otherwise becomes Add with newValue when oldValue is null.

Those two null tests look looser than the present nested ones, so I check them. Inside the branch at least one side is a DataModelItem. If newValue is null, newItem is null too, so the old side must be the item, which is precisely the present Remove condition. If oldValue is null, the new side must be the item, which is the present Add condition. Both cannot be null there. When a property of a wider type swaps an item for a non-null value that is not an item, or the reverse, neither test matches and the action stays Refresh, as it does now. That is why I compare the values rather than oldItem and newItem: testing newItem == null would turn such a swap into a Remove.

Some concrete cases: going from null to item A, the present code skips the first block, and the second sets Add with A; the new code reaches the same result through the oldValue test. Going from A to null gives Remove with A in both. Replacing A with B leaves Refresh and a null item in both. Changing an integer from 3 to 5 makes both casts null, so the plain NotifyPropertyChangedValues call in the else branch is used, again as today.

I consider moving the action choice into a helper method of its own, but it would need both values handed over and two results handed back, for a single place of use. Keeping it beside the notification is shorter and reads top to bottom. An empty property name still returns after the parents are updated and before any notification; the only difference is that the action is no longer computed for nothing in that case.

Nothing in the signature changes, so subclasses that pass a field by reference need no adjustment. Tests should pin the action and item for null to A, A to null and A to B, together with the parents of A and B afterwards. A mixed swap on a property typed as Object should assert Refresh, since that is the case most easily broken by a later tidy-up. A plain value change should raise no collection event, and an empty name should still move the parents while staying silent. Such tests need events enabled on the owner, or the notification methods probably return early.

@@ -242,41 +242,40 @@
 
             Object oldValue = member;
 
-            //determine change action:
-            Boolean collectionEvent = false;
-            CollectionChangeAction action = CollectionChangeAction.Refresh;
-            Object actionItem = null;
-            DataModelItem membervalue = member as DataModelItem;
-            if (membervalue != null)
-            {
-                membervalue.SetParent(null); //unhook old item
-                collectionEvent = true;
-                if (newValue == null)
-                {
-                    action = CollectionChangeAction.Remove;
-                    actionItem = member;
-                }
+            DataModelItem oldItem = oldValue as DataModelItem;
+            DataModelItem newItem = newValue as DataModelItem;
+
+            if (oldItem != null)
+            {
+                oldItem.SetParent(null); //unhook old item
             }
             member = newValue; //do the work :)
 
-            membervalue = member as DataModelItem;
-            if (membervalue != null)
-            {
-                membervalue.SetParent(this); //hook up new item
-                collectionEvent = true;
-                if (oldValue == null)
-                {
-                    action = CollectionChangeAction.Add;
-                    actionItem = member;
-                }
+            if (newItem != null)
+            {
+                newItem.SetParent(this); //hook up new item
             }
 
             if (String.IsNullOrEmpty(propertyName))
                 return;
 
             //do notifications
-            if (collectionEvent)
-            {
+            if (oldItem != null || newItem != null)
+            {
+                //determine change action:
+                CollectionChangeAction action = CollectionChangeAction.Refresh;
+                Object actionItem = null;
+                if (newValue == null)
+                {
+                    action = CollectionChangeAction.Remove;
+                    actionItem = oldValue;
+                }
+                else if (oldValue == null)
+                {
+                    action = CollectionChangeAction.Add;
+                    actionItem = newValue;
+                }
+
                 this.NotifyCollectionPropertyChangedValues(propertyName, oldValue, newValue, action, actionItem);
             }
             else
